Choosing the settings or version command again while its window is already open puts a second copy of that window on top of the first. The user then has to close each copy in turn, and two settings windows edit the same values. Repeating either command should instead bring what is already open to the front, restoring it if it is minimized, so that there is never more than one settings window and one version window. If another dialog is covering the requested one, the covering dialog should come forward. Opening the version window over the settings window should keep working as it does today.

The settings and version commands each construct a new window and call ShowDialog on it, with nothing asking whether one is already up. ShowDialog blocks the action that called it, but it does not stop the dispatcher: it runs a nested message loop. Post queues work with Dispatcher.BeginInvoke, so a command that arrives while a dialog is open is executed inside that loop, and Execute reaches the same case again.

WPF's modality does not prevent this. ShowDialog disables the other windows on the thread, but commands come in as messages, and the tray icon is probably one of their sources, so a disabled widget is no barrier. With "settings" sent twice, the present lines give two SettingsWindow instances, the second disabling the first. Both probably bind to the one SettingsViewModel, so the user sees the same values twice and has to dismiss both.

What I want is for the request to find the dialog that is already open. Application.Windows looks like the obvious place to search, but I don't trust it here. The comment beside the settings case says Apply and Cancel clear Visible, which suggests the window may be hidden rather than closed. A hidden window ends its ShowDialog call yet stays in that collection, so a lookup there could find a dead instance and the settings window would never open again. I would rather record exactly the dialogs whose ShowDialog call is still running.

A stack fits that, because the calls nest: an outer ShowDialog cannot return to its caller before the inner one has. I push the dialog just before ShowDialog and pop it in a finally block, so a dialog that ends with an exception does not leave a stale entry that blocks the command for good. The window is constructed before the push, so a failing constructor records nothing. Everything runs on the UI thread through Post, so the stack needs no lock. Both cases share one generic method, Open, since the rule is the same for each.

The awkward case is both dialogs at once. Sending "settings" and then "version" opens the version window over the settings window today, and I keep that, because the check is per window type. If "settings" then arrives a second time, the settings window is there but disabled by the version window, and activating it would put forward something that takes no input. So I activate the top of the stack instead, which is the one dialog the user can act on. For "settings" sent twice on its own, the top is the settings window itself, and the result is one window brought forward instead of two.

Activate alone does not restore a minimized window, so I set WindowState back to Normal first when it is Minimized. Otherwise a repeated command could appear to do nothing, which would be worse than the duplicate. A window in any other state is only activated, so a maximized dialog keeps its size.

Setting SettingsViewModel.Visible to true stays ahead of the open call, so a repeated "settings" still assigns it, just as it does now. While the window is open the flag should already be true, so I expect no effect on pending edits, though the setter is worth a quick check. I considered making the dialogs modeless with Show, but that would leave the widget usable behind them and change when each case returns, which goes well beyond the problem. The comment about blocking has to name the new call and say that commands still arrive meanwhile, since that is the reason for the check.

A test should pin down that two "settings" commands in a row leave one SettingsWindow, that closing it lets the next "settings" open a fresh one, and that "settings", "version", "settings" leaves one of each with the version window active. It should also minimize an open dialog, repeat its command and expect the state to be Normal. These need a running dispatcher, so a manual pass through the commands may be the practical form.

@@ -7,6 +7,8 @@
  * tray is disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -112,11 +114,12 @@
                 case "settings":
                     // Edits count only while the window is visible; Apply and Cancel clear it.
                     Locator.SettingsViewModel.Visible = true;
-                    // ShowDialog blocks inside this dispatched action until the window closes.
-                    new SettingsWindow().ShowDialog();
+                    // Open blocks inside this dispatched action until the window closes, but
+                    // further commands are still executed in the meantime.
+                    Open<SettingsWindow>();
                     break;
                 case "version":
-                    new VersionWindow().ShowDialog();
+                    Open<VersionWindow>();
                     break;
             }
         }
@@ -132,6 +135,35 @@
         /* ----------------------------------------------------------------- */
         private void Post(Action action) => Dispatcher.BeginInvoke(action);
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Open
+        /// 
+        /// <summary>
+        /// ダイアログを表示します。同じ種類のダイアログが既に開いている
+        /// 場合は、新しく作成せずに最前のダイアログをアクティブにします。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private void Open<T>() where T : Window, new()
+        {
+            if (Dialogs.OfType<T>().Any())
+            {
+                // Only the dialog opened last accepts input, so that one is brought forward even
+                // when it covers the requested one.
+                var top = Dialogs.Peek();
+                // Activate alone does not restore a minimized window.
+                if (top.WindowState == WindowState.Minimized) top.WindowState = WindowState.Normal;
+                top.Activate();
+                return;
+            }
+
+            var dialog = new T();
+            Dialogs.Push(dialog);
+            try { dialog.ShowDialog(); }
+            finally { Dialogs.Pop(); }
+        }
+
         #endregion
 
         #region Properties
@@ -143,6 +175,11 @@
         /// Created only in the server instance; OnExit disposes it.
         /// </summary>
         private Tasktray Tasktray { get; set; }
+        /// <summary>
+        /// Dialogs whose ShowDialog call has not returned yet, the last opened on top. Used on the
+        /// UI thread only.
+        /// </summary>
+        private Stack<Window> Dialogs { get; } = new Stack<Window>();
         #endregion
     }
 }
